Deleting several attached files from the same financial document means one DELETE request per file. Each request repeats the permission check and the same document coordinates, and a client that fails halfway through has to work out on its own which files are already gone.

We want a way to remove a list of appendices belonging to one document in a single request. The request should report which ids could not be deleted and why. The existing single-file delete must keep working exactly as it does today, with the same query-string parameters and the same responses.

Today `Delete` takes `workspaceId`, `sysId`, `formId`, `entityId`, `entityFPId` and one `id` from the query string. It checks the `U` right on `ACC_FORM.BinAppendices_F` for the current user and makes one call to `_wSDataAccessLayer.DeleteAppendix`. On success it returns `true`; on failure it returns a 400 carrying the message from the data layer. There is no way to address more than one appendix. Removing five files from a document therefore costs five round trips and five permission lookups, and a partial failure leaves the client to reconcile the state itself.

I will add a second delete endpoint rather than change the existing one. Callers of the current `Delete` bind its arguments from the query string. Turning `id` into an array, or moving everything into a body, would break them. The new action is `HttpDelete("batch")`, which resolves to `api/appendices/batch` under the controller route. The plain `DELETE api/appendices` route stays untouched.

The input is a body model that follows the `UpdateAppendixParams` class the `Put` action already uses. It has the same document coordinates (`workspaceId`, `sysId`, `formId`, `entityId`, `entityFPId`) plus an `ids` array, and it carries the same Persian field comments. Taking the body with `[FromBody]` on a DELETE is supported by ASP.NET Core. It also avoids an unbounded query string for long id lists. The class sits next to `UpdateAppendixParams` so the request models stay together.

The action does the same permission check as `Delete`: the `U` right, with the identical 403 text. A user who may delete one file may delete several, and no new right is introduced. After that, a null body, a null `ids` or an empty `ids` gives `BadRequest("ids is empty")`. This is in the terse style of the `"workspaceId == 0"` messages in `Post`. I then loop over `ids.Distinct()` and call `DeleteAppendix` once per id with the shared coordinates. The `Distinct` matters: without it, a repeated id would be deleted once and then fail on the second call, producing a spurious failure entry.

I considered stopping at the first failure. I prefer to continue through the list and collect failures. The data layer exposes no transaction that spans several `DeleteAppendix` calls, so stopping early would leave a partial state anyway. It would also hide which of the later ids would have succeeded. Each failure is recorded as the id, a colon and the data layer's message. If the list is empty the action returns `new ObjectResult(true)`, matching `Delete`. Otherwise it returns a 400 whose body is the failures joined with `Environment.NewLine`. That keeps the response type a plain string like the rest of the controller's errors. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Two examples. Suppose the body holds ids `[5, 7]`, 5 deletes cleanly, and the data layer refuses 7 with message M. Today the client must send two requests and gets `true` and then a 400 with M. With the new endpoint, one request deletes 5 and returns a 400 whose body is `7: M`. If the body holds `[5, 5]`, only one `DeleteAppendix` call is made and the result is `true`.

The 200 response is documented as `bool`, and I also declare a 400 `string` response. `Delete` itself does not declare its 400, which I leave as it is. The doc comment on the new action notes that failed ids come back with their messages. That way the partial-success behaviour is visible in the Swagger description rather than surprising a client.

A test should pin down the following. A user without the `U` right gets the 403 before any deletion. An empty or missing `ids` gives a 400 and makes no data-layer call. Duplicate ids cause a single call. A mixed success/failure list still attempts every id and returns only the failed ones in the body. The existing `Delete` with query parameters must keep returning `true` or its single message exactly as before.

@@ -220,6 +220,16 @@
             public string newDescription { get; set; } //توضیح جدید
         }
 
+        public class DeleteAppendicesParams
+        {
+            public int workspaceId { get; set; }
+            public int sysId { get; set; }
+            public int formId { get; set; } //فرم
+            public int entityId { get; set; } //تکنای سند
+            public int entityFPId { get; set; } //پاره سند
+            public int[] ids { get; set; }
+        }
+
         /// <summary>
         /// حذف فایل پیوست شده به یک سند مالی
         /// رجوع شود به تعاریف پشت برگه پرسش در ناحیه دریافت مجوز و به فایل راهنمای اینترنتی درخصوص جداول پشتیبان
@@ -257,6 +267,44 @@
         }
 
         /// <summary>
+        /// حذف چند فایل پیوست شده به یک سند مالی در یک درخواست
+        /// شناسه هایی که حذف آنها ناموفق باشد همراه با پیام خطا برگردانده می شوند
+        /// </summary>
+        /// <param name="deleteParams"></param>
+        /// <returns></returns>
+        [HttpDelete("batch")]
+        [Authorize]
+        [SwaggerOperation(Tags = new string[] { "Appendix API" })]
+        [ProducesResponseType(200, Type = typeof(bool))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(403, Type = typeof(string))]
+        public IActionResult DeleteMany([FromBody] DeleteAppendicesParams deleteParams)
+        {
+            int currentUserId = int.Parse(User.Claims.FirstOrDefault(c => c.Type == "TadbirUserId").Value);
+            if (!_sysDataAccessLayer.SEC_GetRight(SubSystems.Accounting, ACC_FORM.BinAppendices_F, AccessRightPos.U, currentUserId))
+            {
+                return StatusCode(StatusCodes.Status403Forbidden, "کاربر جاری فاقد دسترسی اصلاح در فرم «فایهای پیوست شده» در سیستم حسابداری است.");
+            }
+
+            if (deleteParams == null || deleteParams.ids == null || deleteParams.ids.Length == 0)
+            {
+                return BadRequest("ids is empty");
+            }
+
+            List<string> failures = new List<string>();
+            foreach (int id in deleteParams.ids.Distinct())
+            {
+                if (!_wSDataAccessLayer.DeleteAppendix(deleteParams.workspaceId, deleteParams.sysId, deleteParams.formId, deleteParams.entityId, deleteParams.entityFPId, id, out string message))
+                {
+                    failures.Add(id + ": " + message);
+                }
+            }
+
+            return (failures.Count == 0) ? new ObjectResult(true) : BadRequest(string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
         /// فهرست امتدادهای مناسب برای تبادل پشتیبان را باز می گرداند
         /// همین فهرست در سامان تعیین امتدادها در فرایند افزودن فایلهای پیوست شده هم بررسی میشود
         /// </summary>
